The outline pulse on a step of the progress row can't be interrupted cleanly. If a step leaves the active status while it is still pulsing, the pulse keeps running around a step that is no longer current. If the step becomes active again before the first pulse ends, two pulses run over each other. The outline's resting alpha can then be permanently replaced by a mid-pulse value. Hiding the step mid-pulse also leaves the outline half lit. The pulse should always stop at once when the status changes or the step is disabled. The outline must always return to the alpha set in the editor.

Today `SetStatus` calls `HighlightChildImage` whenever the status changes to active. That method enables the `Outline`, reads the outline's current alpha into a local `initialAlpha`, and sets the alpha to zero. It then starts a `LeanTween.value` from 0 to 1. When that tween completes, its callback starts a second tween from 1 back to 0, and the final callback writes `initialAlpha` back and disables the outline. Nothing keeps a handle on either tween, so nothing can stop the chain once it has started.

That causes three faults, all in these lines. First, a switch to passed or future leaves the chain running. The passed branch sets the sprite and a 0.4 image alpha, but the outline goes on fading in and out around a step that is no longer the current one.

Second, a switch back to active during the pulse starts a second chain while the first is still alive. Both chains call `SetHighlightAlpha` every frame, and each chain later disables the outline on its own schedule.

Third, the worst fault is that `initialAlpha` is read at the moment the pulse starts. If an earlier pulse is still running, that value is a mid-pulse alpha, not the one set in the editor.

Here is a concrete case. Say the editor alpha of the outline is 0.8 and `highlightingTime` is 1. The step becomes active and the first chain captures 0.8. Half a second later the tweened value is 0.5, so `SetHighlightAlpha` has set the outline alpha to 0.25. At that moment the step goes to passed and at once back to active. The second chain captures 0.25 as its "initial" alpha and resets to 0, and the two chains then fight. The first chain ends first, writes 0.8 and disables the outline. The second chain's fade-out keeps overwriting the disabled outline's alpha every frame until it ends, and then it writes 0.25 and disables it. From then on the step's outline rests at 0.25 instead of 0.8, and every later pulse restores 0.25. The state has drifted for good.

The fix needs three things. The resting alpha must be captured once, before any pulse has touched it. The running tween must be known, so it can be cancelled. And there must be one place that puts the outline back to rest.

For the first, I mirror what the class already does for the `Image`: a lazy property, `HighlightOutline`, backed by a private field and filled by an `InitOutline` method. `InitOutline` also stores `outlineInitialAlpha`. The first access happens at the top of `HighlightChildImage`, before `SetHighlightAlpha(0)` runs. So the stored value is always the untouched editor value. The class never writes it again, so later pulses cannot corrupt it. This also replaces the `GetComponent<Outline>()` call that `SetHighlightAlpha` makes every tween frame. That is not the point of the change, but it falls out of having one outline reference.

For the second, I keep the id of whichever half of the pulse is running in a nullable `highlightTweenId`. `LeanTween.value(...).setIgnoreTimeScale(true).setOnComplete(...)` returns the `LTDescr`, and its `uniqueId` is what `LeanTween.cancel(gameObject, id)` takes. The first tween's id is stored when the pulse starts. The first completion callback overwrites it with the second tween's id, and the final callback clears it. At any moment the field names the tween that would touch the outline next, or is null when nothing is running.

I use `int?` rather than a -1 sentinel. LeanTween builds `uniqueId` from a counter shifted into the high bits and casts it to `int`, so after long sessions it can come out negative. A "less than zero means idle" check could then mistake a live tween for no tween.

I considered calling `LeanTween.cancel(gameObject)` with no id, which would make the field unnecessary. But that cancels every tween on the GameObject. Other code in the row may well tween this same object's position or scale, so cancelling by id is the safer choice.

For the third, `RestoreOutline` writes `outlineInitialAlpha` back and disables the outline. It now serves both the normal end of the pulse and the cancel path, so the two cannot diverge. `StopHighlight` does nothing when no pulse is running. Otherwise it cancels the stored tween without its completion callback (the default for that overload), clears the id and calls `RestoreOutline`. `SetStatus` calls `StopHighlight` right after it accepts a new status and before the switch. Leaving active therefore ends the pulse at once, and entering active always starts from a clean outline. A new `OnDisable` also calls `StopHighlight`. A step hidden mid-pulse then comes back with its outline at rest, instead of carrying a half-finished pulse or having the pulse complete unseen.

Replaying the example under the new code: the step becomes active, and the outline is initialised with 0.8 stored. At 0.5 into the fade-in, the step goes to passed. `StopHighlight` cancels the tween, the alpha goes back to 0.8 and the outline is disabled. When the step returns to active, `StopHighlight` finds nothing running, and a single fresh pulse starts from 0, peaks at 0.5 and ends by restoring 0.8. In the ordinary case of future, then active, then passed with no interruption, the visible result is the same as before: one pulse from 0 up to 0.5 and back, then the alpha as set in the editor.

Callers see no change in the API. `SetStatus` keeps its signature, and the enum and the public `Image` property stay as they are. The row code that builds statuses from `ChildImageStatus.passed` and `ChildImageStatus.future` compiles and behaves as before. The early "status unchanged" return still comes first, so calling `SetStatus` every frame stays cheap. In that path `StopHighlight` is never reached. Steps that only ever go to passed or future still never touch the `Outline`, because `StopHighlight` returns before reading the property when no pulse has been started. A step without an `Outline` component behaves exactly as it did: it only fails on becoming active.

Two comments need updating. The one in `HighlightChildImage` should mention that the running half is tracked for cancelling and that the outline is restored to the stored alpha. The file header should say that the pulse stops when the status changes again or the step is disabled. The comment on the halving in `SetHighlightAlpha` stays true.

A play-mode test should pin down three cases. Active, then passed at half of `highlightingTime`, should give a disabled outline with its editor alpha one frame later. Active, then passed, then active within one pulse should end, after two full `highlightingTime` periods, with the editor alpha rather than a mid-pulse value. Disabling the GameObject during the fade-out should leave the outline disabled at its editor alpha.

@@ -1,8 +1,10 @@
 /*
  * Shows one step of a progress row as a sprite whose look follows a three-way status. Passed steps
  * are drawn at 0.4 alpha, and active and future steps are drawn opaque. Entering the active status
- * also pulses the GameObject's Outline. The Image is fetched lazily on first use. SetStatus acts
- * only when the status actually changes, so calling it every frame is cheap.
+ * also pulses the GameObject's Outline. A running pulse is stopped, and the outline returned to the
+ * alpha it had in the editor, as soon as the status changes again or the GameObject is disabled.
+ * The Image is fetched lazily on first use. SetStatus acts only when the status actually changes,
+ * so calling it every frame is cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
     [SerializeField] private Sprite activeSprite;
     [SerializeField] private Sprite passedSprite;
     [SerializeField] private float highlightingTime = 1f;
+
+    private Outline outline;
+
+    /// <summary>
+    /// The outline's alpha as set in the editor, captured before any pulse changes it.
+    /// </summary>
+    private float outlineInitialAlpha;
+
+    /// <summary>
+    /// Id of the tween of the pulse that is currently running, or null when no pulse runs.
+    /// </summary>
+    private int? highlightTweenId;
 
     /// <summary>
     /// Starts as active, so a first SetStatus(active) call changes nothing and does not trigger the
@@ -46,11 +60,31 @@
         image = GetComponent<Image>();
     }
 
+    private Outline HighlightOutline
+    {
+        get
+        {
+            if (outline == null)
+            {
+                InitOutline();
+            }
+            return outline;
+        }
+    }
+
+    private void InitOutline()
+    {
+        outline = GetComponent<Outline>();
+        outlineInitialAlpha = outline.effectColor.a;
+    }
+
     public void SetStatus(ChildImageStatus newStatus)
     {
         if (newStatus != status)
         {
             status = newStatus;
+
+            StopHighlight();
 
             switch (newStatus)
             {
@@ -86,36 +120,61 @@
 
     private void HighlightChildImage()
     {
-        var outline = GetComponent<Outline>();
+        var outline = HighlightOutline;
         outline.enabled = true;
 
-        var initialAlpha = outline.effectColor.a;
         float startAlpha = 0;
         float midPointAlpha = 1.0f;
 
         SetHighlightAlpha(startAlpha);
 
         // Fades in over highlightingTime, then back out over the same time. setIgnoreTimeScale
-        // keeps the tween running when Time.timeScale is 0. The last step restores the outline's
-        // original alpha and disables it.
-        LeanTween.value(gameObject, SetHighlightAlpha, startAlpha, midPointAlpha, highlightingTime)
+        // keeps the tween running when Time.timeScale is 0. The id of whichever half is running
+        // is kept so that StopHighlight can cancel it. The last step restores the outline's
+        // editor alpha and disables it.
+        highlightTweenId = LeanTween.value(gameObject, SetHighlightAlpha, startAlpha, midPointAlpha, highlightingTime)
             .setIgnoreTimeScale(true)
             .setOnComplete(() =>
             {
-                LeanTween.value(gameObject, SetHighlightAlpha, midPointAlpha, startAlpha, highlightingTime)
+                highlightTweenId = LeanTween.value(gameObject, SetHighlightAlpha, midPointAlpha, startAlpha, highlightingTime)
                     .setIgnoreTimeScale(true)
                     .setOnComplete(() =>
                     {
-                        outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, initialAlpha);
-                        outline.enabled = false;
-                    });
-            });
+                        highlightTweenId = null;
+                        RestoreOutline();
+                    })
+                    .uniqueId;
+            })
+            .uniqueId;
+    }
 
+    private void StopHighlight()
+    {
+        if (!highlightTweenId.HasValue)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject, highlightTweenId.Value);
+        highlightTweenId = null;
+        RestoreOutline();
+    }
+
+    private void RestoreOutline()
+    {
+        var outline = HighlightOutline;
+        outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, outlineInitialAlpha);
+        outline.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        StopHighlight();
     }
 
     private void SetHighlightAlpha(float newAlpha)
     {
-        var outline = GetComponent<Outline>();
+        var outline = HighlightOutline;
         // The outline alpha is half the tweened value, so the rise from 0 to 1 takes the outline
         // from 0 to 0.5.
         outline.effectColor = new Color(outline.effectColor.r, outline.effectColor.g, outline.effectColor.b, newAlpha / 2);
